When a backup goes through a temp file, that file always lands in the system temp directory. This volume can be too small for a backup with recordings. Let the calling code choose another directory for it, and keep today's location when none is chosen.

In temp-file mode, `StartBackup` sets `_tempFile` from `Path.GetTempFileName()`, which always picks the system temp directory. The whole archive is then written there before it reaches the caller's stream. A backup with recordings can be large, while the system temp directory often sits on a small volume or in memory. Today the calling code can only redirect the file by changing the temp setting of the whole process, which also moves every other temp file.

I add an optional `TempFolder` property to the backup class. An extra parameter on `StartBackup` would also work, but this is configuration of the run, like `CloseStreamWhenFinish`, and `BackupJob` already configures the backup through properties before it calls `StartBackup(outStream)`. The setter throws while `IsWorking` is true, because a change at that point could not move a file that is already open. `GetTempFileName` takes no directory, so for a custom folder I combine the path with a GUID-based name. The existing `FileStream` uses `FileMode.Create`, so it creates the file itself and needs no placeholder.

With `TempFolder` unset on Linux, the path is something like `/tmp/tmpAbC123.tmp`, both now and afterwards. With `TempFolder` set to `/mnt/data/tmp`, the file becomes `/mnt/data/tmp/` followed by 32 hex digits and `.tmp`. An empty string counts as unset, so a blank configuration value keeps the default.

I do not create a missing folder. If the path belongs to an unmounted volume, creating it would quietly fill the wrong disk, whereas the `FileStream` constructor fails with a `DirectoryNotFoundException`. A file in a custom folder gets the default permissions for new files, so the caller should pick a directory reserved for the service. A test should use a non-seekable stream and check that the temp file appears in the chosen folder during the run. It should also cover the unset case and a missing folder.

@@ -190,6 +190,22 @@
         /// </summary>
         public bool CloseStreamWhenFinish { get; set; } = true;
 
+        private string _tempFolder;
+        /// <summary>
+        /// Existing directory that receives the temp file in temp-file mode. When null or empty,
+        /// the system temp directory is used.
+        /// </summary>
+        public string TempFolder
+        {
+            get => _tempFolder;
+            set
+            {
+                if (IsWorking)
+                    throw new InvalidOperationException("Cannot change parameter while processing");
+                _tempFolder = value;
+            }
+        }
+
         public BackupOptions Options
         {
             get => _options;
@@ -298,7 +314,10 @@
             if (!useDirectStream && (PhoneSystemRoot.GetParameter<bool>(ParameterDefinitions.BackupUseTmpFile) || !backupStream.CanSeek))
             {
                 _originalStream = backupStream;
-                _tempFile = System.IO.Path.GetTempFileName();
+                // A custom folder is not created here, so a missing one fails when the file is opened.
+                _tempFile = string.IsNullOrEmpty(TempFolder)
+                    ? System.IO.Path.GetTempFileName()
+                    : System.IO.Path.Combine(TempFolder, Guid.NewGuid().ToString("N") + ".tmp");
                 zipFileStream = new FileStream(_tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 Log.LogInformation("Backing up to temp file {Filename}", _tempFile);
             }
